The feedback tests only ever play feeds at one frame rate, 30 frames a second. A feed that moved or ended by counting frames instead of measuring time would pass every check, yet run at double speed for a player at 60. Make the frame rate something a feedback test can choose. Check the rising text feed and the impact sprite feed at 30 and at 60 frames a second, with the same expectations at the same moments. Also cover a text feed whose frame rate changes while it is showing. Every existing check should stay as strict as it is at 30.

NewFeedback sets Engine.deltaTime to 1f / 30f, and the tests then step the engine by raw frame counts. The comment there says it outright: with a fixed step, frame counts are times, and 15 frames is 0.5 s. That is handy, but it ties every expectation to one rate. Nothing in these tests can tell a feed that animates by elapsed time from one that animates by number of updates, because at a single step the two are the same thing.

An example shows the gap. The text feed starts at y = 20 and must be between 65 and 75 after 15 frames. Suppose a feed climbed a fixed 3.33 units per update and ignored the step. After 15 frames it would have risen 50 and sit at y = 70, so the present check passes. At 60 frames a second the same half second takes 30 updates, the feed would rise 100 and sit at 120, and the range check would fail. That failure is what I want the tests to be able to produce.

The rate alone is not enough. If I only let NewFeedback take a different step and left Frames(15) where it is, then at 1/60 s those 15 frames would cover 0.25 s, and a correct feed would be only part of the way up. So the waits in the tests have to be given as time as well. I add a Seconds helper that divides the wanted time by Engine.deltaTime and calls Frames with the result. Frames stays as the primitive, and it is still the right call where a test really means one update, such as the screen feeds that end on the first frame.

The division has to be rounded, not truncated. Neither 1f / 60 nor 16f / 30f is exact in floating point, so a quotient meant to be 32 could come out a hair below it, and a plain cast would lose a frame. With rounding, Seconds(0.5f) gives 15 frames at 30 and 30 frames at 60, and Seconds(16f / 30f) gives 16 and 32. I use System.Math.Round with its full name, so no new using line is needed.

At 30 frames a second nothing should shift. The rate is an int, but 1f / framesPerSecond is still a float division and gives the same step as before. The text test still runs 15 and then 16 frames, the sprite test 8 and then 4. I keep the waits as thirtieths in the source, for example 8f / 30f, because a rounded decimal would hide that they land on whole frames at both rates. The second text wait keeps its small allowance past a full second, 31/30 s in all, which gives the release the same time to happen at 60.

For the impact feed the limits come from the comment above the waits: the anim lasts about 0.29 s and the feed lets go the update after it ends. At 60 frames a second the first wait is 16 frames, about 0.267 s, so the feed must still be active. The second adds 8 frames and reaches 0.4 s, by which point it must be released and the pool count back at 0. Both moments sit clear of the end of the anim, so the finer step should not make either one marginal.

I turn the two tests into theories over 30 and 60 instead of writing copies for the second rate. Copies would repeat every assertion and could drift apart, while a theory states that the expectations do not depend on the rate. The sprite theory now creates its SpritePoolGame once per row. Engine.Reset probably clears the earlier one, and a new component probably takes over SpritePoolGame.instance, but that still has to be checked when the rows run together.

A constant rate still leaves one case open: a feed that reads the step once when it starts and reuses it. Such a feed passes at 30 and at 60, and goes wrong when the rate drops in play. So I add a test that shows a text feed for 0.3 s at 60 and then 0.2 s at 30, which is 18 and 6 frames. Half a second has passed, so the label must again be between 65 and 75. A further 16/30 s at 30 must release it and clear its text.

That test needs to change the step without resetting the engine, so the assignment moves into a small SetRate helper that NewFeedback calls too. I make the rate a required argument of NewFeedback, with no default, so that each test says which rate it runs at. The header comment promises a fixed 1/30 s step, which stops being true, so it has to be reworded along with the comment on the step itself.

@@ -1,16 +1,19 @@
 /*
  * Checks the feedback pool: feeds are fetched by index at a position, animated by Engine.Frame at
- * a fixed 1/30 s step, then released back to their pool for reuse. NewFeedback resets the engine
- * and builds the feed prefabs under a new Feedback object.
+ * a frame rate the test chooses, then released back to their pool for reuse. NewFeedback resets
+ * the engine, sets that rate and builds the feed prefabs under a new Feedback object.
  */
 using UnityEngine;
 using Xunit;
 
 public class FeedbackTests {
-	static Feedback NewFeedback() {
+	static void SetRate(int framesPerSecond) {
+		Engine.deltaTime = 1f / framesPerSecond;
+	}
+
+	static Feedback NewFeedback(int framesPerSecond) {
 		Engine.Reset();
-		// With a fixed step, frame counts are times: 15 frames is 0.5 s.
-		Engine.deltaTime = 1f / 30f;
+		SetRate(framesPerSecond);
 		GameObject go = new GameObject("Feedback");
 		Feedback feedback = go.AddComponent<Feedback>();
 		feedback.feeds = FeedbackPrefabs.Build(go.transform);
@@ -21,24 +24,32 @@
 		for(int i = 0; i < n; i++) Engine.Frame();
 	}
 
+	// Runs as many whole frames as fit the time at the current rate: 0.5 s is 15 frames at 30 fps
+	// and 30 frames at 60 fps.
+	static void Seconds(float seconds) {
+		Frames((int)System.Math.Round(seconds / Engine.deltaTime));
+	}
+
 	static Feedback.Frame At(float x, float y) {
 		Feedback.Frame frame = new Feedback.Frame();
 		frame.position = new Vector3(x, y, -1);
 		return frame;
 	}
 
-	[Fact]
-	public void TextFeedShowsItsTextRisesAndIsReleased() {
-		Feedback feedback = NewFeedback();
+	[Theory]
+	[InlineData(30)]
+	[InlineData(60)]
+	public void TextFeedShowsItsTextRisesAndIsReleased(int framesPerSecond) {
+		Feedback feedback = NewFeedback(framesPerSecond);
 		FeedTextINTN feed = feedback.Get(FeedIndexer.indexFeedText2, At(10, 20)) as FeedTextINTN;
 		feed.SetText("+30", Color.yellow);
 		Assert.Equal("+30", feed.label.text);
-		Frames(15);
-		// From y = 20, the label has risen by about 50 after 15 frames.
+		Seconds(0.5f);
+		// From y = 20, the label has risen by about 50 after 0.5 s, whatever the rate.
 		Assert.InRange(feed.label.transform.position.y, 65f, 75f);
 		Assert.True(feed.gameObject.activeSelf);
-		Frames(16);
-		// After 31 frames in all the feed is released and its text cleared, and the next Get hands
+		Seconds(16f / 30f);
+		// After 31/30 s in all the feed is released and its text cleared, and the next Get hands
 		// back the same instance.
 		Assert.False(feed.gameObject.activeSelf);
 		Assert.Equal("", feed.label.text);
@@ -46,8 +57,26 @@
 	}
 
 	[Fact]
-	public void SpriteFeedPlaysItsAnimationOnceAndIsReleased() {
-		Feedback feedback = NewFeedback();
+	public void TextFeedKeepsTimeWhenTheFrameRateChanges() {
+		Feedback feedback = NewFeedback(60);
+		FeedTextINTN feed = feedback.Get(FeedIndexer.indexFeedText2, At(10, 20)) as FeedTextINTN;
+		feed.SetText("+30", Color.yellow);
+		Seconds(0.3f);
+		SetRate(30);
+		Seconds(0.2f);
+		// 0.5 s has passed over both rates, so the label is as high as at a steady rate.
+		Assert.InRange(feed.label.transform.position.y, 65f, 75f);
+		Assert.True(feed.gameObject.activeSelf);
+		Seconds(16f / 30f);
+		Assert.False(feed.gameObject.activeSelf);
+		Assert.Equal("", feed.label.text);
+	}
+
+	[Theory]
+	[InlineData(30)]
+	[InlineData(60)]
+	public void SpriteFeedPlaysItsAnimationOnceAndIsReleased(int framesPerSecond) {
+		Feedback feedback = NewFeedback(framesPerSecond);
 		new GameObject("Sprites").AddComponent<SpritePoolGame>();
 		SpritePoolsPoolGame pools = SpritePoolGame.instance.pools;
 		Feed feed = feedback.Get(FeedIndexer.indexImpact, At(10, 20));
@@ -56,9 +85,9 @@
 		Assert.Equal(1, pools.pools[pools.id_impact].current);
 		Assert.Equal(new Vector3(10, 20, -1), sprite.position);
 		// impact's anim is frames 0..7 at 24 fps (0.29 s); the feed lets go the update after it ends.
-		Frames(8);
+		Seconds(8f / 30f);
 		Assert.True(feed.gameObject.activeSelf);
-		Frames(4);
+		Seconds(4f / 30f);
 		Assert.False(feed.gameObject.activeSelf);
 		Assert.Equal(0, pools.pools[pools.id_impact].current);
 
